The 90-second mode forgets how well a player has done once the app closes. Only the unlock flag and a last "Player Score" at quit are saved, so finishing a level fast or setting a high total leaves nothing behind, and the summary and game-over screens have no record to compare against. Please keep a best total score for the mode and, for each level, the most time ever left on the clock when finishing it. Write these at the moment a level is finished or the timer runs out, only when beaten, and flag new records for the screens.

Today the class tracks the score and the countdown for one run only. `globalPoints` and `levelPoints` are plain statics, and `globalTime` is the clamped countdown. The only things written to `PlayerPrefs` are the "LevelN unlocked" key in the finished-level block of `FixedUpdate`, and "Player Score" in the `ObjectMove.applicationExit` branch. That second key is overwritten with whatever `globalPoints` happens to hold at quit, so a weaker later run replaces a better earlier one, and nothing at all is written when a run ends by the timer. The two outcomes the class already detects, a finished level and an expired timer, are exactly where a result exists, and both let it go.

I want two records. The first is the best banked score of the mode, meaning `globalPoints` after `addGlobalPoints` has run. The second is, per level, the highest `globalTime` left when the level was finished. I use the clamped `globalTime` rather than `globalTime2` because that is the value the HUD floors and displays. It also stays within 0 and 90 even after `addLevelTime` pushes the running countdown past 90, so a stored time can never exceed what the player could have seen. Each record comes with a static flag, `isNewBestScore` and `isNewBestTime`, which a summary or game-over screen can read to show a "new record" line. `bestScore` and `currentLevelBestTime` hold the stored values, so those screens do not have to touch `PlayerPrefs` themselves.

The keys follow the style of the existing unlock key. Per-level times go under "Level" + level + " best time", built by one helper, `bestTimeKey`, so the reader and writer cannot drift apart. The score goes under "Best Score", held in a private constant. I deliberately leave "Player Score" alone. Other code or saved data may read it, and it keeps its current meaning of the score at quit. The "Level… unlocked" format also stays exactly as it is.

Loading happens in `Start`, right after `currentLevel` is taken from `Application.loadedLevel`, because the per-level lookup needs that index. `Start` already resets per-level flags, so it is the natural place to clear the new-record flags as well. It also clears two guards, `isLevelResultRecorded` and `isGameOverResultRecorded`, which make sure each scene writes its result at most once. I make these guards `static public` like the rest of the class's state. Tests reset statics by assigning them directly and probably never run `Start`, so a private guard left set by one test would silently stop recording in the next.

Why guards at all? The finished block in `FixedUpdate` normally runs a single time, because `pauseAnimation` sets `timeScale` to 0 and Unity stops calling `FixedUpdate`. It is not strictly single, though. `restoreAnimation` sets `timeScale` back to 1, and the level-choice screen calls it. If that happens while `isCurrentLevelFinished` is still true, the block runs again. The game-over block is worse: once `isGameOver` is set, it runs on every physics step for the rest of the scene, calling `showGameOverScreen` and `audio.Pause()` each time. Writing and saving `PlayerPrefs` fifty times a second there would be wasteful, so the guard is what keeps the recording call cheap and idempotent.

The finished block already calls `addGlobalPoints` right after setting `isSuccessMsgScreenOn`, and a repeat run adds `levelPoints` again. That double counting is existing behaviour. Callers and tests observe `globalPoints` after this block, so I do not touch it here. The record simply captures the total at the first run, which is the honest one.

I considered putting the comparison inline in `FixedUpdate`. I prefer small static methods next to the other static helpers. `recordBestScore` compares `globalPoints` with `bestScore` and writes only on a strict improvement. `recordLevelResult` checks the level time and then the score. `recordGameOverResult` records the score only. `getBestLevelTime(level)` lets a level-select screen show the time for any level, not just the current one, and `loadRecords` refreshes the cached values. The exit branch can then reuse `recordBestScore` too, so a player who quits mid-run with a new high total does not lose it. `recordLevelResult` and `recordGameOverResult` end with `PlayerPrefs.Save()`. On mobile a process can be killed without an orderly quit, and these two moments are rare enough that an explicit save costs nothing.

For the score comparison I use strict greater-than, so an equal total does not raise `isNewBestScore`. The time comparison is also strict against a default of 0, which has a useful edge. The finished block runs before the `globalTime == 0` check in the same step, so a level can be finished in the very step the clamp hits 0. In that case 0 > 0 is false and nothing is stored. A level finished with no time left is not a record worth keeping, and the stored 0 keeps meaning "never finished".

At game over I record `globalPoints` as it stands and do not add `levelPoints`. The class only banks level points on success, and a failed level should not count toward the best banked total. The check sits right after `showGameOverScreen` in the `isGameOver` branch, so it runs in the first step in which the game is over and is then blocked by its guard.

Here is an example. The player finishes level 2 with `globalTime2` at 41.37 and nothing stored under "Level2 best time". Today the block unlocks "Level3 unlocked", pauses, and that is all. With the new lines, `globalTime` is 41.37, which beats the default 0. `currentLevelBestTime` becomes 41.37, `isNewBestTime` turns true, and the float is written. Suppose `bestScore` was loaded as 12 and `globalPoints` is 15 after banking. Then `bestScore` becomes 15, "Best Score" is written, and `isNewBestScore` turns true. A second run of level 2 finished with 30 seconds left loads 41.37 in `Start`, leaves it alone, and keeps `isNewBestTime` false.

A second example is the timer case. `globalTime2` falls from 0.01 to −0.01, `globalTime` clamps to exactly 0, and `isGameOver` is set. Today the game-over screen opens and nothing persists. With the new lines, if `globalPoints` is 20 against a stored 15, "Best Score" becomes 20 once. Every following step skips the write because `isGameOverResultRecorded` is already true.

Nothing a caller already relies on changes. `globalPoints`, `levelPoints`, `globalTime2` and the screen flags get the same values in the same order. The new calls come after the existing unlock and screen calls and only read those values. The header comment gains a sentence about the records, and the field block gets a summary comment in the same style as the one on `globalTime`. `restartLevel` and `loadNextLevel` need no change, because the scene they load runs `Start`, which clears the guards and reloads the records.

A test should pin several things. One is the exact key strings, since they become stored data. Another is that finishing writes the time and the score only on a strict improvement and sets the matching flags. Running the finished or game-over path twice must write once. A finish with `globalTime` at 0 must store nothing. And `globalPoints` after a finish must still equal what it is today, for example 3 when `levelPoints` is 3 and the total starts at 0. Tests that drive these paths should reset `bestScore`, both new-record flags and both guards alongside the statics they already clear.

@@ -5,6 +5,9 @@
  * flags and the countdown each time a scene loads. Each physics step, FixedUpdate runs the
  * countdown and saves the score and quits when ObjectMove asks. It turns a finished level into a
  * paused summary that unlocks the next level, and an expired timer into the game-over screen.
+ * Both outcomes also update the records kept in PlayerPrefs between sessions: the best banked
+ * score of the mode and, per level, the most time left on the clock when it was finished. Each
+ * scene writes them at most once.
  */
 using UnityEngine;
 
@@ -41,6 +44,21 @@
 	static public bool isGamePaused;
 	static public bool isSoundOn = true;
 	
+	/// <summary>
+	/// Records kept between sessions. bestScore is the highest banked globalPoints reached in this
+	/// mode, and currentLevelBestTime is the most time ever left on the clock when the current
+	/// level was finished (0 if it has never been finished). The new-record flags tell the summary
+	/// and game-over screens whether the run that just ended beat a stored record, and the
+	/// recorded flags keep each scene from writing its result more than once.
+	/// </summary>
+	static public int bestScore;
+	static public float currentLevelBestTime;
+	static public bool isNewBestScore;
+	static public bool isNewBestTime;
+	static public bool isLevelResultRecorded;
+	static public bool isGameOverResultRecorded;
+	const string bestScoreKey = "Best Score";
+	
 	public AudioClip[] track;
 
 	public virtual void Start() {
@@ -53,6 +71,14 @@
 		
 		Gameplay.currentLevel = Application.loadedLevel;
 		
+		// Each scene records its result at most once, and the stored records are read again so
+		// the summary and game-over screens compare against the latest values.
+		Gameplay.isLevelResultRecorded = false;
+		Gameplay.isGameOverResultRecorded = false;
+		Gameplay.isNewBestScore = false;
+		Gameplay.isNewBestTime = false;
+		Gameplay.loadRecords();
+		
 		globalTime2 = 90;
 		
 		
@@ -158,10 +184,61 @@
 		Gameplay.globalTime2 -= loseTime;
 	}
 	
+	static public string bestTimeKey (int level) {
+		return "Level" + level + " best time";
+	}
+	
+	static public float getBestLevelTime (int level) {
+		return PlayerPrefs.GetFloat(bestTimeKey(level), 0);
+	}
+	
+	static public void loadRecords () {
+		Gameplay.bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+		Gameplay.currentLevelBestTime = getBestLevelTime(Gameplay.currentLevel);
+	}
+	
+	static public void recordBestScore () {
+		// Only a strict improvement counts, so matching the record does not flag a new one.
+		if (Gameplay.globalPoints > Gameplay.bestScore) {
+			Gameplay.bestScore = Gameplay.globalPoints;
+			Gameplay.isNewBestScore = true;
+			PlayerPrefs.SetInt(bestScoreKey, Gameplay.bestScore);
+		}
+	}
+	
+	static public void recordLevelResult () {
+		if (Gameplay.isLevelResultRecorded)
+			return;
+		Gameplay.isLevelResultRecorded = true;
+		
+		// globalTime is the clamped value, so a stored time never exceeds 90, and a level
+		// finished with no time left stores nothing.
+		if (Gameplay.globalTime > Gameplay.currentLevelBestTime) {
+			Gameplay.currentLevelBestTime = Gameplay.globalTime;
+			Gameplay.isNewBestTime = true;
+			PlayerPrefs.SetFloat(bestTimeKey(Gameplay.currentLevel), Gameplay.currentLevelBestTime);
+		}
+		
+		recordBestScore();
+		PlayerPrefs.Save();
+	}
+	
+	static public void recordGameOverResult () {
+		if (Gameplay.isGameOverResultRecorded)
+			return;
+		Gameplay.isGameOverResultRecorded = true;
+		
+		// Level points are only banked on success, so a failed level counts with what was
+		// already banked.
+		recordBestScore();
+		PlayerPrefs.Save();
+	}
+	
 	public virtual void FixedUpdate () {
 		globalTimeCount ();
 		
 		if (ObjectMove.applicationExit) {
+			Gameplay.recordBestScore();
 			PlayerPrefs.SetInt("Player Score", globalPoints);
 			
 			Application.Quit();
@@ -179,6 +256,9 @@
 			
 			PlayerPrefs.SetInt("Level" + (currentLevel + 1) + " unlocked", 1);
 			Debug.Log("Level" + (currentLevel + 1) + " unlocked");
+			
+			// If the block runs again after a restore, the records are still written only once.
+			Gameplay.recordLevelResult();
 		}
 		
 		// An exact comparison works here because the clamp returns 0 for any negative time left.
@@ -190,6 +270,7 @@
 		
 		if (Gameplay.isGameOver) {
 			Gameplay.showGameOverScreen();
+			Gameplay.recordGameOverResult();
 			audio.Pause();
 		}
 	}
